The new-palette dialog decides in several places whether the palette combo box applies, and those places disagree. The constructor and the check box handler look only at the check box, the EditMode setter also considers the mode, and the OK handler infers the mode from whether the check box is visible. As a result, setting CopyFrom to true after switching to edit mode shows a combo box that has no place there. State this rule once, so that the combo box stays hidden throughout edit mode. Also remove the repeated prompt-and-focus steps in the OK handler. Messages, their order and the public properties stay the same.

The question "is the user copying from an existing palette?" is answered four times in this form, in three different ways. The constructor and CheckBox1CheckedChanged set cboPalette.Visible from ckCopyFrom.Checked alone. The EditMode setter uses !value && ckCopyFrom.Checked. The OK handler uses ckCopyFrom.Visible && ckCopyFrom.Checked, which treats the visibility of a control as a stand-in for the mode.

The variants mostly agree, but not always. Take EditMode = true followed by CopyFrom = true. The setter hides both controls, then the change to Checked raises CheckedChanged, and the handler sets cboPalette.Visible to true because it never looks at the mode. In the reverse order, CopyFrom = true and then EditMode = true, the setter computes !true && true, which is false, and the combo box stays hidden. The same two property values therefore give two different forms, depending on the order of assignment.

The rule needs one home, and editMode is the right basis for it. The comment in the EditMode getter already explains that a control's visibility reads false until the form is shown, so the mode is kept in its own field. I add a private property, CopyRequested, that returns !editMode && ckCopyFrom.Checked, and a small method, UpdatePaletteVisibility, that applies it to the combo box. The constructor, the setter and the check box handler all call that method. With the first order above, CopyRequested is false when the handler runs, so the combo box stays hidden whichever property is set first.

I could instead repeat !editMode inside CheckBox1CheckedChanged. That would cure the ordering problem, but it would leave the rule written out in every place and invite the next mismatch. I also leave the public CopyFrom property as the plain state of the check box. Folding the mode into it would change what a caller reads back after setting it, and nothing here calls for that.

In the constructor, assigning false to ckCopyFrom.Checked has no effect, because a new check box is already unchecked, and the existing comment admits that no event follows from it. The only part that matters is bringing the combo box in line, so a call to UpdatePaletteVisibility is enough. In the EditMode setter the field is assigned first, so CopyRequested sees the new mode by the time the method runs. The setter keeps its own line for ckCopyFrom.Visible, since only the mode decides that.

In the OK handler, both failed checks show a message, move the focus to a control and return. The first two steps go into ShowInputError, which takes the message and the control, while the return stays in the handler where the control flow is easy to see. The palette check still runs before the name check, and both texts are unchanged. When creating with the box ticked and nothing selected, the present condition is true && true && true. The new one is CopyRequested, which is true, together with CopyFromSet == null, so the user gets "Please select a palette to copy from." either way. A name of three spaces still trims to an empty string and gets the name message.

Replacing ckCopyFrom.Visible with the mode makes no difference while the form is on screen, because the setter keeps the two in step. It would matter only if the handler ran on a form that has never been shown: there Visible reads false and the palette check is skipped today, whereas the new condition would apply it. The callers I know of set EditMode first and then either CopyColours when creating or PaletteName when renaming. None of them sets CopyFrom in edit mode, so the combo box fix should not alter what they display.

A test should show the form and pin down the combo box visibility for all four combinations of EditMode and CopyFrom, with the properties assigned in both orders. Only create mode with CopyFrom set to true should show it. A second test could switch EditMode from true back to false with the box still ticked and expect the combo box to reappear, which follows from the setter calling the same method.

@@ -25,11 +25,9 @@
 
 		public frmNewPalette() {
 			InitializeComponent();
-			// The combo box is visible in the designer, but its visibility follows this check box.
-			// Setting Checked to false does not raise CheckedChanged when it is already false,
-			// so the combo box visibility is set here as well.
-			ckCopyFrom.Checked = false;
-			cboPalette.Visible = ckCopyFrom.Checked;
+			// The check box starts unchecked without raising CheckedChanged, so the combo box,
+			// which is visible in the designer, is brought in line here.
+			UpdatePaletteVisibility();
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -69,7 +67,7 @@
 			set {
 				editMode = value;
 				ckCopyFrom.Visible = !value;
-				cboPalette.Visible = !value && ckCopyFrom.Checked;
+				UpdatePaletteVisibility();
 				this.Text = value ? "Edit Template Name" : "Create a new Colour Template";
 			}
 		}
@@ -84,6 +82,26 @@
 		#endregion
 
 
+		/// <summary>
+		/// True when a new palette is to be copied from an existing one. Edit mode hides the check
+		/// box, so its state does not count there.
+		/// </summary>
+		bool CopyRequested {
+			get { return !editMode && ckCopyFrom.Checked; }
+		}
+
+		void UpdatePaletteVisibility() {
+			cboPalette.Visible = CopyRequested;
+		}
+
+		/// <summary>
+		/// Tells the user what is missing and moves the focus to the control that needs it.
+		/// </summary>
+		void ShowInputError(string message, Control control) {
+			MessageBox.Show(message);
+			control.Focus();
+		}
+
 		void LoadData() {
 			cboPalette.DataSource = listCopyColours;
 			// Each ColorSet is shown by its Name property.
@@ -93,23 +111,21 @@
 		#region Events
 
 		void CheckBox1CheckedChanged(object sender, EventArgs e) {
-			cboPalette.Visible = ckCopyFrom.Checked;
+			UpdatePaletteVisibility();
 		}
 
 		void cmdOK_Click(object sender, EventArgs e) {
 
-			// The palette check applies only when creating, because edit mode hides the check box.
+			// The palette check applies only when creating; CopyRequested is false in edit mode.
 			// It runs before the name check, so the focus moves to the combo box first.
-			if (ckCopyFrom.Visible && ckCopyFrom.Checked && CopyFromSet == null) {
-				MessageBox.Show("Please select a palette to copy from.");
-				cboPalette.Focus();
+			if (CopyRequested && CopyFromSet == null) {
+				ShowInputError("Please select a palette to copy from.", cboPalette);
 				return;
 			}
 
 			// The name is trimmed, so a name of only spaces counts as empty and is rejected.
 			if (PaletteName == string.Empty) {
-				MessageBox.Show("Please give your new palette a name.");
-				txtName.Focus();
+				ShowInputError("Please give your new palette a name.", txtName);
 				return;
 			}
 
